When widget feedback loses something on the way in, nothing records it. A failed attachment upload is swallowed without a word, custom fields the project does not define vanish, and the "Project should be specified" error does not say how many products were found.

Leave a diagnostic trail for these cases, for the attachment outcome of each saved request, and for feedback whose author is an existing user or a newly saved requester. Support can then explain an incomplete request. Do not put the sender's email address or field values in our messages. Results and errors returned to callers must stay as they are.

The worst gap is the attachment loop. It sits in a try block whose catch is bare and empty, so any exception from UploadAttachment ends the loop and disappears. The saved request is returned exactly as if everything had worked. Swallowing is a deliberate choice, since the comment says the request stays saved, and I agree that a failed upload should not turn saved feedback into an error. What is wrong is that the reason is thrown away together with the failure.

Take three files where the second upload throws. Today the first is attached, the second and third are not, and nobody can tell this from a request that came with one file. With the change the caller still gets savedFeedback, but an error entry gives the request Id, says the upload stopped after 1 file and includes the full exception. A closing information entry then reports 1 uploaded file. If all three succeed, only the closing entry appears, with a count of 3.

I count finished uploads rather than work out how many are left. files is an IEnumerable, and counting it up front would mean walking it an extra time, which might not be harmless. A running count also stays truthful if the enumeration itself fails, or if files is null: the foreach throws inside the try as it does now, and the entry says 0. I leave the file name out of our own text because the sender chooses it, and the count already points to the file that failed. The exception text comes from elsewhere, so whether it can mention a name still has to be checked.

Custom fields are the second silent loss. The filter keeps names found in customFieldsInProject, ignoring case, and drops the rest. With "Priority" and "Color" sent and only "priority" defined, "Priority" survives and "Color" goes without a trace. I collect the dropped names before request.CustomFields is overwritten, using the same comparison negated, so the two results cannot disagree. In that example the warning names "Color" and the project Id. When nothing is dropped there is no warning. I record names only, because the values are what the sender typed.

The project check throws ErrorResponseException with one fixed text. Someone reading that text cannot tell an installation without products from one with several, and the remedy differs. projects is already at hand there, so a warning with its count just before the throw settles it: 0 or 3, for instance. The exception type and message stay the same, because whoever displays that text may depend on it.

For the author, the interesting cases are the ones inside the fallback. When GetByLoginOrEmail finds someone, the request is filed under an existing user. Otherwise a requester is saved as new. Either can surprise support, so each gets an information entry with the Id. The email stays out of both messages, since the Id is enough to look the person up.

As for the means, I use the static Trace class from System.Diagnostics. An injected logger would add a constructor parameter, and the use case is passed into FeedbackController's constructor, so it is probably built by a container whose logging setup I would first have to check. Trace needs no registration and writes to whatever listeners the host has. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming. I considered a TraceSource of its own, but it is off unless a level is set, and it would not share the listeners added to Trace.

The controller's call to SendFeedback with requester, request and attachments needs no change. A test should register a listener, make the second of three uploads throw, and check that the saved request is still returned, that the third upload is never attempted, and that the error entry holds the count 1 and the exception. Another should send one known and one unknown custom field and expect only the unknown name in the warning. The comment above the loop says the error is swallowed, so it has to say now that the error is traced and not rethrown.

@@ -4,9 +4,12 @@
  * author is found by trying an existing requester first, then an existing user, and only then
  * saving the given requester as new. The request is changed in place before the save because the
  * save writes those fields. Uploads need the saved Id, so they run only after the save.
+ * Outcomes that the caller cannot see, such as a failed upload or a dropped custom field, are
+ * written to the trace listeners, without the author's email or any field values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using HelpDesk.Services.Attributes;
@@ -56,18 +59,30 @@
             //Source type is always external here, we don't need to check on client
             var savedFeedback = await _repository.Save(feedback);
 
-            // If any upload throws, the loop stops and the error is swallowed. The request stays
-            // saved, and files after the failing one are not uploaded.
+            // If any upload throws, the loop stops and the error is traced but not rethrown. The
+            // request stays saved, and files after the failing one are not uploaded.
+            var uploadedCount = 0;
             try
             {
                 foreach (var file in files)
                 {
                     await _uploadAttachmentUseCase.UploadAttachment(file.FileName, file.ContentType, file.Content, savedFeedback.Id);
+                    uploadedCount++;
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                Trace.TraceError(
+                    "Widget feedback request {0}: attachment upload stopped after {1} uploaded file(s), any remaining files are not attached. {2}",
+                    savedFeedback.Id,
+                    uploadedCount,
+                    exception);
             }
+
+            Trace.TraceInformation(
+                "Widget feedback request {0} is saved with {1} uploaded file(s).",
+                savedFeedback.Id,
+                uploadedCount);
 
             return savedFeedback;
         }
@@ -85,6 +100,9 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "Widget feedback is rejected: no project is given and {0} product(s) are found.",
+                        projects.Count);
                     throw new ErrorResponseException("Project should be specified");
                 }
             }
@@ -94,6 +112,18 @@
             if (request.CustomFields != null && request.CustomFields.Any())
             {
                 var customFieldsInProject = (await _getCustomFieldsDefinitionsUseCase.GetRequestCustomFieldsDefinitions(request.Project.Id.Value, false)).Select(field => field.Name);
+                var droppedFieldNames = request.CustomFields
+                    .Where(field => !customFieldsInProject.Contains(field.Name, StringComparer.OrdinalIgnoreCase))
+                    .Select(field => field.Name)
+                    .ToList();
+                if (droppedFieldNames.Any())
+                {
+                    Trace.TraceWarning(
+                        "Widget feedback custom fields not defined in project {0} are dropped: {1}.",
+                        request.Project.Id,
+                        string.Join(", ", droppedFieldNames));
+                }
+
                 // This keeps only fields whose names match a definition in the request's project,
                 // ignoring case. For example, "Priority" is kept when "priority" is defined, and
                 // "Color" is dropped when it is not defined.
@@ -117,11 +147,15 @@
             {
                 var existingUser = await _getUsersUseCase.GetByLoginOrEmail(requester.Email);
                 if (existingUser != null)
+                {
+                    Trace.TraceInformation("Widget feedback author is existing user {0}.", existingUser.Id);
                     return existingUser;
+                }
                 
                 // The new requester is saved, and the returned object supplies the Id used for
                 // owner and requester.
                 author = await _repository.Save(requester);
+                Trace.TraceInformation("Widget feedback author is new requester {0}.", author.Id);
             }
 
             return author;
